The general log and the exception log are each written by their own full copy of the same routine: create the folder, open the day's file, write a time-stamped line, close up. Only the file name differs, so any correction to encoding, time stamp or closing has to be made twice and can easily drift. Please bring this down to a single routine, and drop the folder check and second close that achieve nothing. File names, folder, line format, encoding and the way errors are treated must all stay exactly as they are for callers.

Write and WriteException do the same job with the same statements. Each builds a path under GAppInfo.LogDir, makes sure the folder exists, opens a FileStream with FileMode.Append, wraps it in a gb2312 StreamWriter, writes the time, a space and the message, and closes everything in a finally block. The comment in WriteException even says it is the same as Write, but into a separate file.

The only real difference is the file name. Write uses the date digits followed by .txt, while WriteException puts the same digits between "Exception(" and ").txt". Everything else is repetition, and it is the delicate kind: encoding, append mode, what is swallowed and what is closed. If someone changes the time format in one method and forgets the other, the two logs silently stop matching, and nothing in the code would point that out.

So I want one private method that owns the whole append, with the file name as its only variable besides the message. I call it AppendToDayFile and give it a name pattern in which {0} stands for the date. Write and WriteException keep their public signatures and become a single call each. The two patterns sit together as private constants at the top of the class, which makes the difference between the logs readable at a glance.

I considered having WriteException build its complete file name and pass it down, with Write doing likewise. That works, but it leaves the date expression written twice, and the date digits are part of what the two names have in common. A pattern keeps DateTime.Today and its yyyyMMdd format in one place. Another option is a prefix and a suffix as two parameters, but an empty prefix for the general log reads worse than "{0}.txt".

The pattern brings in string.Format, so I have to be careful about what goes through it. Only the constant pattern and the date string do. The message is never used as a format; it is still joined to the time by plain concatenation. That matters because log text can easily contain braces, and a brace in a format string would raise a FormatException or be replaced.

Take a general message "disk {0} full" on 5 March 2024 at 14:07:09. Under the present lines the path ends in 20240305.txt and the line is "14:07:09 disk {0} full". Under the new lines the pattern "{0}.txt" with "20240305" gives 20240305.txt again, and the message is appended untouched, so the line is identical, braces included.

The same message sent to WriteException at that moment goes today to Exception(20240305).txt. The pattern "Exception({0}).txt" yields exactly that name, since round brackets mean nothing to string.Format. The line inside is again "14:07:09 disk {0} full". Existing files of the day are therefore continued rather than a second set being started beside them, which is important for anyone who collects these files by name.

Error treatment deserves the most attention. The obvious modern shape would be using blocks inside the try, but that would move the final flush under the catch. Today the writer is closed in the finally block, so a failure while flushing the buffered line leaves the method as an exception, whereas a failure to create the folder or open the file is swallowed. Whether that is ideal is a separate question; I keep the catch and finally arrangement so that callers see the same behaviour.

For the same reason the path is still composed before the try. Path.Combine throws when given a null folder, and that exception currently reaches the caller. Moving the composition inside the try would hide it. The shared method keeps it ahead of the try, so a badly set folder shows up, or does not, exactly as before for both kinds of message.

With one copy left, two small steps in it turn out to be unnecessary. Directory.Exists guards Directory.CreateDirectory, but CreateDirectory already does nothing when the folder is there. When it is missing, both versions create it; when it cannot be created, both throw inside the try and are swallowed. I call CreateDirectory directly and say in a comment why no check is needed.

The other step is closing the stream after the writer. A StreamWriter built over a stream closes that stream when it is closed, even if the flush fails, so the second Close only matters when the stream was opened and no writer came to exist, for instance because GetEncoding throws. Making the stream branch an else if says precisely that. Order is unaffected: the writer is still flushed first, and in the failure case the file handle is still released.

The comments need to follow. The note in the finally block says the stream is closed as well after the writer, which would no longer describe the code, so it now states when the stream needs closing by itself. The header's sentence about each write opening, appending and closing stays true in substance, but I word it to mention the shared append, so a reader knows where to look. The remark above the WriteException call still holds and stays put.

A test should point the log folder at a temporary directory that does not exist yet, call Write and then WriteException, and check that the folder appears with both file names for the day. Calling each twice should give two lines in order, proving that append mode survives. One message should contain {0} and a Chinese word, read back as gb2312, to pin both the encoding and the fact that messages are not formatted. Such a test should compute the date close to the call, because a run across midnight would otherwise look for the wrong file.

@@ -1,8 +1,8 @@
 /*
  * Appends time-stamped lines to per-day text files under GAppInfo.LogDir: general messages,
  * exception messages, and test messages that reach the exception file only when a config flag is
- * on. Each write opens, appends and closes the file, and swallows errors raised while creating the
- * folder or writing.
+ * on. Every message goes through one shared append, which opens, appends to and closes the file,
+ * and swallows errors raised while creating the folder or writing.
  */
 namespace ALVOFEN.Base.Comm
 {
@@ -14,6 +14,10 @@
 
     class  GLogMange
     {
+        // File names of the per-day logs; {0} stands for the digits of the date.
+        private const string MsgFilePattern = "{0}.txt";
+        private const string ExceptionFilePattern = "Exception({0}).txt";
+
         /// <summary>
         /// Read from the config file on every access: true only when the
         /// /ApplicationSettings/Debug/Test node equals "1"; any read error counts as false.
@@ -39,17 +43,26 @@
         /// <param name="strMsg"></param>
         public static void Write(string strMsg)
         {
+            AppendToDayFile(MsgFilePattern, strMsg);
+        }
+
+        /// <summary>
+        /// Appends one time-stamped line to the current day's file; shared by all kinds of message.
+        /// </summary>
+        /// <param name="namePattern">File name in which {0} is replaced by the date.</param>
+        /// <param name="strMsg"></param>
+        private static void AppendToDayFile(string namePattern, string strMsg)
+        {
             // One file per day, named by the date's year, month and day digits run together.
             // FileMode.Append creates the file if missing and otherwise adds to its end.
-            string path = Path.Combine(GAppInfo.LogDir, DateTime.Today.ToString("yyyyMMdd") + ".txt");
+            string fileName = string.Format(namePattern, DateTime.Today.ToString("yyyyMMdd"));
+            string path = Path.Combine(GAppInfo.LogDir, fileName);
             FileStream stream = null;
             StreamWriter writer = null;
             try
             {
-                if (!Directory.Exists(GAppInfo.LogDir))
-                {
-                    Directory.CreateDirectory(GAppInfo.LogDir);
-                }
+                // No check needed: this does nothing when the folder is already there.
+                Directory.CreateDirectory(GAppInfo.LogDir);
                 stream = new FileStream(path, FileMode.Append, FileAccess.Write);
                 // Text is written in the gb2312 encoding, each line prefixed with the 24-hour
                 // time.
@@ -62,13 +75,13 @@
             }
             finally
             {
-                // Closing the writer first flushes the buffered line; the stream is then closed as
-                // well.
+                // Closing the writer flushes the buffered line and closes the stream with it; the
+                // stream needs closing by itself only when no writer was created.
                 if (writer != null)
                 {
                     writer.Close();
                 }
-                if (stream != null)
+                else if (stream != null)
                 {
                     stream.Close();
                 }
@@ -82,34 +95,7 @@
         public static void WriteException(string strMsg)
         {
             // Same as Write, but into a separate Exception(date).txt file for the day.
-            string path = Path.Combine(GAppInfo.LogDir, "Exception(" + DateTime.Today.ToString("yyyyMMdd") + ").txt");
-            FileStream stream = null;
-            StreamWriter writer = null;
-            try
-            {
-                if (!Directory.Exists(GAppInfo.LogDir))
-                {
-                    Directory.CreateDirectory(GAppInfo.LogDir);
-                }
-                stream = new FileStream(path, FileMode.Append, FileAccess.Write);
-                writer = new StreamWriter(stream, Encoding.GetEncoding("gb2312"));
-                writer.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + strMsg);
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
+            AppendToDayFile(ExceptionFilePattern, strMsg);
         }
 
         /// <summary>
